An immediate remote update sent while the client has an active session is refused outright, so the operator has to notice, guess when the session ends and send it again. Let the sender add the argument `deferIfBusy` with the value "1" to such a command. A busy client should then prepare the package and install after the session, or at once if the session is over by the time the package is ready. If only a connection attempt stands in the way at that point, report a conflict. Where no installer or restart is available, and for commands without the argument, behaviour stays as it is.

An immediate install goes through one gate before any package work. `CanStartImmediateInstall` receives the command's arguments, the active session flag and the pending connection flag, and when it says no, the command ends with `DeviceCommandResult.Rejected`. That is a safe answer, but it leaves the sender with nothing: no package is fetched, nothing is remembered, and the whole command has to be sent again later.

The other route is `installAfterSession`, which is on only for the exact string "1". The comment beneath it says that a deferred install needs a live session to wait for, an installer and permission to restart. So each of the two requests suits one state of the client, and the sender has to know that state in advance. A session that starts or ends between looking and sending makes either choice wrong. What is missing is a way to say "install now, or after the session if there is one".

I want this as an option on the immediate request, not as a new default. An operator who sends an immediate install today gets a firm refusal on a busy client and may rely on it. Turning that refusal silently into a scheduled restart would change what an existing command means. An argument named `deferIfBusy`, read against "1" in the same way as `installAfterSession`, keeps the choice with the sender.

The argument only makes sense next to an immediate install, so `deferIfBusy` is false unless `installImmediately` is true. I also tie it to `installerService` being present and `canRestartApplication` being true. Without those, a scheduled install can never be carried out, and accepting the command would be a promise the client cannot keep. In that case a busy client simply refuses, exactly as it does when the argument is absent, and no download is spent on it.

The simplest version would decide once, at the gate: if a session is active, behave as though `installAfterSession` had been sent. I don't like that, because `CheckAndPrepareAsync` probably downloads a package and can take a while. A session that is active at the gate may be gone when the package is ready, and then the request would wait for the end of a session that has already ended. The opposite happens too: an idle client can gain a session during the download, and the installer would then start in the middle of it.

So the gate only answers whether the work is worth starting, and the real choice is made just before the installer would be called. Both moments ask the same question, which is why I put it in `ResolveInstallTiming` with three answers: `Now`, `AfterSession` and `Blocked`. A boolean would not do, because "not now" splits into a case where waiting helps and a case where it does not.

Waiting helps only when there is an active session. If the policy refuses because a connection is still being set up and no session exists, there is no session end to wait for, so the answer is `Blocked`. The helper reads the session flag once into a local, so the policy call and the later test on it cannot disagree if the flag flips in between.

The policy also receives the arguments, and it may refuse for a reason that lies in them and not in the client's activity. That still has to be checked in the policy itself, but I don't want the new option to become a way around such a refusal. Before answering `AfterSession`, the helper therefore asks the policy again with both activity flags set to false. If the same arguments would be refused even on an idle client, the command is blocked.

Take an immediate install with `deferIfBusy` set to "1", an active session, an installer and restart permission, and assume the policy refuses immediate installs during a session. Under the present lines the gate returns `Rejected` and nothing else happens. Under the new lines the gate sees `AfterSession` and lets the command through. If the session is still active when the package is ready, the status store is updated, `RequestInstall` is called with the package path, and the sender gets `Success` with the status "scheduled" and restartScheduled true. If the session has ended and no connection is pending, the second look gives `Now` and `StartInstallAsync` runs.

Now take the same command with the argument missing, or with the value "true". `deferIfBusy` is false, the helper answers `Blocked`, and the sender gets the same `Rejected` as before. On an idle client the helper answers `Now`, and the second look is skipped entirely because it sits behind `deferIfBusy`. I leave that on purpose: judging every immediate install again after the download might be sensible, but it would change the outcome of commands that never asked for it.

One corner remains after the download: the session is gone but a new connection is being set up. The package is ready, yet the install may neither start nor wait. I return `Conflict` with the status "blocked_active_session" and a message saying that the package is prepared and a connection is in progress. `Rejected` would be wrong there, since it stands for commands turned away before any package work. The status store is still updated, so the prepared package is recorded locally.

The scheduling steps now have two entrances, so they move into `ScheduleAfterSession` with their order intact: the cancellation check, then `RequestInstall`, then the replaced message. That order matters, because a cancelled command must not leave an install request behind, and a copy in a second place could easily drift. A false return from `RequestInstall` still gives "package_changed" on both routes. The helper takes the versions and the path as strings, which is all it needs, and each caller keeps its own `updateStatusStore.Update(update)` beforehand.

For the calling side little changes. The command worker awaits `ExecuteAsync` and passes on the execution's `Result` and `Message`, and neither the signature nor the shape of that message moves. A deferred command leaves `ShutdownForUpdate` at its default of false, which is right, because nothing has been handed to the installer yet. The status "scheduled" is one that senders can already receive, so whoever reads it probably needs no new handling.

Tests should pin down the transitions more than the parsing. I would have a fake package service flip the session flag inside `CheckAndPrepareAsync` and cover four cases: busy throughout gives "scheduled" with one install request; busy then idle starts the installer and makes no request; idle then busy schedules and never touches the installer; busy then only a pending connection gives the conflict. Beside those belong a busy client without an installer, which must refuse without calling the package service, a command without the argument, which must still be refused when busy, and a token cancelled during preparation, which must leave no install request.

@@ -5,6 +5,11 @@
  * a package check. After that, the package service checks and prepares, and the prepared result
  * leads to one outcome: up to date, not prepared, insufficient release, awaiting local consent,
  * prepared, scheduled after the session, or handed to the installer.
+ *
+ * An immediate install may carry deferIfBusy = "1". An active session then no longer turns the
+ * command away: once the package is ready, the state the client is in at that moment decides
+ * between installing now and installing after the session. If neither is possible because a
+ * connection is being set up, the command ends as a conflict.
  */
 using System.Text.Json;
 using PelroTro.Protocol.Commands;
@@ -23,6 +28,17 @@
 
 internal static class RemoteUpdateCommandExecutor
 {
+    /// <summary>
+    /// What an immediate install may do in the state the client is in. AfterSession is possible only
+    /// for a command that agreed to wait; Blocked means the install may neither start nor wait.
+    /// </summary>
+    private enum InstallTiming
+    {
+        Now,
+        AfterSession,
+        Blocked
+    }
+
     public static async Task<RemoteUpdateCommandExecution> ExecuteAsync(
         DeviceCommandDto command,
         string currentVersion,
@@ -38,6 +54,13 @@
         // Only the exact string "1" turns on deferred installation; any other value or a missing
         // argument leaves it off.
         var installAfterSession = arguments?.GetValueOrDefault("installAfterSession") == "1";
+        // Read the same way, but honoured only next to an immediate install and only when an
+        // installer and permission to restart exist. Without them waiting would lead nowhere, so a
+        // busy client refuses the command as it does when the argument is missing.
+        var deferIfBusy = installImmediately
+            && installerService is not null
+            && canRestartApplication
+            && arguments?.GetValueOrDefault("deferIfBusy") == "1";
         // A deferred install needs a live session to wait for, an installer and permission to
         // restart, so a missing one rejects the command before any work is done.
         if (installAfterSession
@@ -53,8 +76,10 @@
                 false);
         }
 
+        // This first look only decides whether the package work is worth starting. With deferIfBusy
+        // an active session passes here, and the state is read again once the package is ready.
         if (installImmediately
-            && !RemoteUpdateCommandPolicy.CanStartImmediateInstall(arguments, applicationActivityState.HasActiveSession, applicationActivityState.HasPendingConnectionOperation))
+            && ResolveInstallTiming(command, deferIfBusy, applicationActivityState) == InstallTiming.Blocked)
         {
             return Result(
                 DeviceCommandResult.Rejected,
@@ -162,15 +187,12 @@
             updateStatusStore.Update(update);
             if (installAfterSession)
             {
-                // Checked just before RequestInstall so that a cancelled command leaves no install
-                // request in the store.
-                cancellationToken.ThrowIfCancellationRequested();
-                // A false return from RequestInstall is reported as a changed package; on success
-                // the stored message is replaced and restartScheduled is true.
-                if (!updateStatusStore.RequestInstall(update.PackagePath))
-                    return Result(DeviceCommandResult.Conflict, "package_changed", update.CurrentVersion, update.AvailableVersion, "Подготовленный пакет изменился. Проверьте обновление ещё раз.", false);
-                updateStatusStore.SetMessage("Пакет проверен. Client установит обновление после завершения сессии.");
-                return Result(DeviceCommandResult.Success, "scheduled", update.CurrentVersion, update.AvailableVersion, "Пакет проверен. Client установит обновление после завершения сессии.", true);
+                return ScheduleAfterSession(
+                    update.CurrentVersion,
+                    update.AvailableVersion,
+                    update.PackagePath,
+                    updateStatusStore,
+                    cancellationToken);
             }
             return Result(
                 DeviceCommandResult.Success,
@@ -192,6 +214,39 @@
                 update.AvailableVersion,
                 "Пакет загружен, но компонент установки или перезапуска Client недоступен.",
                 false);
+        }
+
+        // Preparing the package takes time, so a session may have started or ended since the first
+        // look. Only a command with deferIfBusy is judged again; any other goes straight on to the
+        // installer.
+        if (deferIfBusy)
+        {
+            var timing = ResolveInstallTiming(command, deferIfBusy, applicationActivityState);
+            if (timing == InstallTiming.AfterSession)
+            {
+                updateStatusStore.Update(update);
+                return ScheduleAfterSession(
+                    update.CurrentVersion,
+                    update.AvailableVersion,
+                    update.PackagePath,
+                    updateStatusStore,
+                    cancellationToken);
+            }
+
+            // There is no session to wait for, yet the policy still refuses because a connection is
+            // being set up. The package is already prepared, so this is a conflict and not a
+            // rejection.
+            if (timing == InstallTiming.Blocked)
+            {
+                updateStatusStore.Update(update);
+                return Result(
+                    DeviceCommandResult.Conflict,
+                    "blocked_active_session",
+                    update.CurrentVersion,
+                    update.AvailableVersion,
+                    "Пакет подготовлен, но установка не запущена: на Client выполняется подключение. Повторите команду позже.",
+                    false);
+            }
         }
 
         // The status store is updated only after StartInstallAsync returns, so an exception from
@@ -229,4 +284,50 @@
                 message,
                 restartScheduled)),
             shutdownForUpdate);
+
+    /// <summary>
+    /// Applies the immediate-install policy to the state the client is in now. The session flag is
+    /// read once, so the policy and the decision to wait cannot see different values.
+    /// </summary>
+    private static InstallTiming ResolveInstallTiming(
+        DeviceCommandDto command,
+        bool deferIfBusy,
+        IApplicationActivityState applicationActivityState)
+    {
+        var hasActiveSession = applicationActivityState.HasActiveSession;
+        if (RemoteUpdateCommandPolicy.CanStartImmediateInstall(command.Arguments, hasActiveSession, applicationActivityState.HasPendingConnectionOperation))
+            return InstallTiming.Now;
+
+        // A pending connection alone gives no session end to wait for.
+        if (!deferIfBusy || !hasActiveSession)
+            return InstallTiming.Blocked;
+
+        // The policy sees the arguments too, so waiting is offered only when an idle client would
+        // have accepted the same command.
+        return RemoteUpdateCommandPolicy.CanStartImmediateInstall(command.Arguments, false, false)
+            ? InstallTiming.AfterSession
+            : InstallTiming.Blocked;
+    }
+
+    /// <summary>
+    /// Leaves the install request for the end of the session. Callers record the prepared update in
+    /// the status store first.
+    /// </summary>
+    private static RemoteUpdateCommandExecution ScheduleAfterSession(
+        string? currentVersion,
+        string? availableVersion,
+        string packagePath,
+        IUpdateStatusStore updateStatusStore,
+        CancellationToken cancellationToken)
+    {
+        // Checked just before RequestInstall so that a cancelled command leaves no install request
+        // in the store.
+        cancellationToken.ThrowIfCancellationRequested();
+        // A false return from RequestInstall is reported as a changed package; on success the
+        // stored message is replaced and restartScheduled is true.
+        if (!updateStatusStore.RequestInstall(packagePath))
+            return Result(DeviceCommandResult.Conflict, "package_changed", currentVersion, availableVersion, "Подготовленный пакет изменился. Проверьте обновление ещё раз.", false);
+        updateStatusStore.SetMessage("Пакет проверен. Client установит обновление после завершения сессии.");
+        return Result(DeviceCommandResult.Success, "scheduled", currentVersion, availableVersion, "Пакет проверен. Client установит обновление после завершения сессии.", true);
+    }
 }
